The Math tests almost always use positive operands. The tolerance checks use values around 2.0, and IsWholeNumber is tried on 2.9999, 2.5 and 1e12. IsNumeric only sees a negative whole number. A tolerance band that is lopsided or misplaced below zero would pass every current assertion, as would whole-number rounding that goes wrong for negatives. I want the same rules pinned for negative inputs: the band edges, whole-number rounding and overflow, decimals with a sign, and odd numbers at the ends of the integer range. The header comment should say that the tests now cover negative inputs.

The first test pins the tolerance rule: a difference no larger than the tolerance counts as equal. It checks both sides of each band edge, using 0.25 and 0.5 because they are exact in binary. Every two-operand comparison, though, uses operands near +2.0, and Equality is only tried with the smaller value first. Only the zero forms reach below zero, where −0.25 and −0.5 appear. An implementation that measured distance as b − a without an absolute value, or that shifted the band the wrong way for negative operands, could still satisfy all of these assertions.

The other helpers have the same gap. IsWholeNumber's rounding and precision are pinned with 2.9999, 2.5 and 1e12. Apart from that, only −4.0 appears, which is already whole and says nothing about rounding direction. IsNumeric accepts "-2", but nothing shows that a sign and a point decimal are accepted together. IsOdd covers −3, 7, −4 and 0, and nothing near the ends of the int range.

The change stays inside this file, and every call goes to a member the file already calls, with the same kind of arguments. I only add assertions and comments and change none of the existing assertions, so nothing is loosened. Two alternatives came to mind. I could turn the Facts into Theories with InlineData. I could also add a second culture for IsNumeric. The first would rewrite checks that work today and blur the band-edge comments that explain each value. The second is a different concern from the one the header names. I keep the existing shape and add mirrored cases next to the ones they mirror.

For Equality, I add the reversed order, Equality(2.25, 2.0, 0.25), which the stated rule makes true. I also add the negative pair −2.0 and −2.25, which differ by exactly 0.25 and so are equal, and −2.5 against −2.0, which differ by 0.5 and are not. All of these values are exact in binary, so the differences are exactly 0.25 or 0.5, just as in the positive cases.

For the ordered comparisons, I choose −1.75 as the reference value, so the band runs from −2.0 to −1.5. LessThan(−2.0, −1.75, 0.25) sits on the lower edge and must be false; under the present rule that gives false, and the new assertion pins it. LessThan(−2.25, −1.75, 0.25) is 0.5 below and must be true. LessThanEqual(−1.5, −1.75, 0.25) sits on the upper edge and is true, while −1.25 is 0.5 above and gives false. GreaterThan mirrors these: −1.5 on the edge is false and −1.25 outside is true. GreaterThanEqual accepts −2.0 on the lower edge and rejects −2.25. Each pair has one value on the edge and one beyond it, so both the inclusive and strict behaviours are checked.

The zero forms already have EqualToZero true at −0.25 and +0.25, false at +0.5, and NotEqualToZero true at −0.5. The missing halves are EqualToZero(−0.5, 0.25), which must be false, and NotEqualToZero(−0.25, 0.25), which must also be false because −0.25 sits on the band edge. These two complete the symmetry around zero and sit next to the existing NotEqualToZero checks.

For IsWholeNumber I mirror the three rounding cases. IsWholeNumber(−2.9999, 0.001) must be true, since the nearest integer is −3 and the gap is 0.0001. IsWholeNumber(−2.5, 0.001) must be false. Banker's rounding gives −2 and rounding away from zero gives −3, but either way the gap is 0.5, so the assertion holds whichever midpoint rule is used. For −1e12 I expect OverflowException, because the existing comment says large inputs throw rather than return a result. The failure probably comes from converting to an integer type whose range is roughly symmetric around zero, so the negative magnitude should fail the same way. This assertion pins that rather than leaving a negative extreme to return some arbitrary answer.

For IsOdd, the existing comment explains that −3 % 2 is −1 in C#, which is why negative odd numbers need care. At the ends of the range, int.MaxValue % 2 is 1 and (int.MinValue + 1) % 2 is −1, so both must count as odd, and int.MaxValue − 1 must not. I do not use int.MinValue itself. If the helper works through an absolute value, that input would throw, and asserting its result would fix behaviour that the helper's job does not call for. All three values pass as int arguments, just like the existing literals.

For IsNumeric, the German culture stays in place, so "-3.5" being accepted shows that the sign and the fixed point decimal combine, and "-3,5" being rejected shows that the sign does not open the door to the culture's comma. These two assertions go right after the existing "-2" check inside the try block. The finally block still restores the thread culture exactly as before.

The header comment currently says the file pins the tolerance rules and checks the three helpers, with IsNumeric under a German culture. That is still true, but it now undersells the file. I extend it to say that every rule is also checked with negative operands, and why: a band that only works above zero would pass every positive case. The sentence about the German culture keeps its point but now also says each helper is checked with negative inputs. Each new group of assertions gets a short comment in the file's style. The comments name the edge and explain why the value lands where it does, so a reader can check the arithmetic without running anything.

No test method is renamed and no production code is touched. The assertions only spell out, below zero, rules that the existing comments already state. The risk of a false expectation is in the −1e12 overflow case, which rests on an integer range that is probably symmetric, and in the combined sign-and-decimal string. Both follow directly from behaviour these tests already pin for positive inputs.

@@ -1,8 +1,10 @@
 /*
  * Pins the tolerance rules of GaldeLia.Math: a difference no larger than the tolerance counts as
  * equal, so strict comparisons exclude the band edge and inclusive ones include it. NaN is neither
- * equal nor not-equal. It also checks IsWholeNumber, IsOdd and IsNumeric, the last under a German
- * culture so that the accepted decimal point cannot come from the current culture.
+ * equal nor not-equal. Every rule is also checked with negative operands, since a band that only
+ * behaved above zero would still pass all positive cases. It also checks IsWholeNumber, IsOdd and
+ * IsNumeric, each including negative inputs, the last under a German culture so that the accepted
+ * decimal point cannot come from the current culture.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,11 @@
             Assert.True(GaldeLia.Math.Equality(2.0, 2.25, 0.25));
             Assert.False(GaldeLia.Math.Equality(2.0, 2.5, 0.25));
             Assert.False(GaldeLia.Math.Equality(double.NaN, double.NaN, 0.25));
+            // Equality does not depend on operand order, and the band is the same below zero:
+            // −2.0 and −2.25 are exactly 0.25 apart, −2.5 and −2.0 are 0.5 apart.
+            Assert.True(GaldeLia.Math.Equality(2.25, 2.0, 0.25));
+            Assert.True(GaldeLia.Math.Equality(-2.0, -2.25, 0.25));
+            Assert.False(GaldeLia.Math.Equality(-2.5, -2.0, 0.25));
 
             // 1.75 lies exactly 0.25 below 2.0, on the band edge, so it is not less; 1.5 lies
             // outside the band.
@@ -35,6 +42,18 @@
             Assert.True(GaldeLia.Math.GreaterThan(2.5, 2.0, 0.25));
             Assert.True(GaldeLia.Math.GreaterThanEqual(1.75, 2.0, 0.25));
             Assert.False(GaldeLia.Math.GreaterThanEqual(1.5, 2.0, 0.25));
+
+            // The same edges hold with negative operands. Against −1.75 the band runs from −2.0
+            // to −1.5: values on those edges count as equal, −2.25 and −1.25 lie outside it.
+            Assert.False(GaldeLia.Math.LessThan(-2.0, -1.75, 0.25));
+            Assert.True(GaldeLia.Math.LessThan(-2.25, -1.75, 0.25));
+            Assert.True(GaldeLia.Math.LessThanEqual(-1.5, -1.75, 0.25));
+            Assert.False(GaldeLia.Math.LessThanEqual(-1.25, -1.75, 0.25));
+
+            Assert.False(GaldeLia.Math.GreaterThan(-1.5, -1.75, 0.25));
+            Assert.True(GaldeLia.Math.GreaterThan(-1.25, -1.75, 0.25));
+            Assert.True(GaldeLia.Math.GreaterThanEqual(-2.0, -1.75, 0.25));
+            Assert.False(GaldeLia.Math.GreaterThanEqual(-2.25, -1.75, 0.25));
 
             // The zero forms act as comparisons against 0: −0.25 sits on the edge, so it is not
             // below zero.
@@ -52,6 +71,9 @@
             Assert.False(GaldeLia.Math.EqualToZero(0.5, 0.25));
             Assert.False(GaldeLia.Math.NotEqualToZero(0.25, 0.25));
             Assert.True(GaldeLia.Math.NotEqualToZero(-0.5, 0.25));
+            // The zero band is symmetric: −0.5 lies outside it and −0.25 sits on its edge.
+            Assert.False(GaldeLia.Math.EqualToZero(-0.5, 0.25));
+            Assert.False(GaldeLia.Math.NotEqualToZero(-0.25, 0.25));
             Assert.False(GaldeLia.Math.NotEqualToZero(double.NaN, 0.25));
         }
 
@@ -66,6 +88,11 @@
             Assert.False(GaldeLia.Math.IsWholeNumber(2.5, 0.001));
             // Large inputs such as 1e12 throw OverflowException instead of returning a result.
             Assert.Throws<OverflowException>(() => GaldeLia.Math.IsWholeNumber(1e12, 0.001));
+            // Negative inputs mirror the positive ones: −2.9999 is 0.0001 from −3, −2.5 is half a
+            // unit from the nearest integer whichever way it rounds, and −1e12 overflows like 1e12.
+            Assert.True(GaldeLia.Math.IsWholeNumber(-2.9999, 0.001));
+            Assert.False(GaldeLia.Math.IsWholeNumber(-2.5, 0.001));
+            Assert.Throws<OverflowException>(() => GaldeLia.Math.IsWholeNumber(-1e12, 0.001));
         }
 
         [Fact]
@@ -76,6 +103,11 @@
             Assert.True(GaldeLia.Math.IsOdd(7));
             Assert.False(GaldeLia.Math.IsOdd(-4));
             Assert.False(GaldeLia.Math.IsOdd(0));
+            // The ends of the int range follow the same rule: int.MaxValue % 2 is 1 and
+            // (int.MinValue + 1) % 2 is −1, so both are odd; int.MaxValue − 1 is even.
+            Assert.True(GaldeLia.Math.IsOdd(int.MaxValue));
+            Assert.True(GaldeLia.Math.IsOdd(int.MinValue + 1));
+            Assert.False(GaldeLia.Math.IsOdd(int.MaxValue - 1));
         }
 
         [Fact]
@@ -89,6 +121,9 @@
             {
                 Assert.True(GaldeLia.Math.IsNumeric("3.5"));
                 Assert.True(GaldeLia.Math.IsNumeric("-2"));
+                // A sign combines with the point decimal, but not with the culture's comma.
+                Assert.True(GaldeLia.Math.IsNumeric("-3.5"));
+                Assert.False(GaldeLia.Math.IsNumeric("-3,5"));
                 Assert.False(GaldeLia.Math.IsNumeric("3,5"));
                 Assert.False(GaldeLia.Math.IsNumeric("1,000"));
                 // Exponents, group separators and a leading space are all rejected, and null gives
